In a row that offers Forget, one full swipe to the left forgets the item at once. It is an easy slip while scrolling a lookup list, and whoever owns the row has no way to prevent it short of giving up the swipe. We want a per-row choice to stop a full swipe from forgetting: the swipe then just closes the row and reports no action, while pressing the Forget button still works. Favorite and unfavorite should keep responding to full swipes. Rows whose owner chooses nothing must behave exactly as today.

A full swipe is treated today as a click on whatever button it uncovers. OnFullSwipeLeft calls PerformClick on RightActionButton and OnFullSwipeRight does the same for LeftActionButton, each with a null check so that a side without a button does nothing. According to the header comment, such a click raises OnItemActionClicked with the action and the current item and then closes the swipe. Nothing in these two methods asks which action is about to run.

That is fine for Favorite, which a second gesture can undo. Forget is different, because the item probably leaves the list and the user has to look it up again. For a FavoritableAndDeletable item the comment in UpdateActions puts Forget on the right, so the whole distance between an untouched row and a forgotten item is one long drag to the left. The list adapter hooks PerformItemAction to OnItemActionClicked, so by the time it hears of the swipe, it receives the same event as for a deliberate press and cannot tell the two apart. The distinction has to be made in the row, before the click.

I want a boolean on the view, FullSwipeForgetEnabled, true by default. It sits next to ItemPosition because it is the same sort of thing: set by the owner, not derived from the item. The adapter assigns ItemPosition and LookupItem on its rows and needs no change, since an untouched flag leads to the same PerformClick as now. The flag belongs to the view, so binding another item leaves it as it was set, and the property comment should say so.

The file itself suggests two other routes. One is to skip the body of OnFullSwipeLeft when the flag is off, but Unfavorite can occupy that same side, and it would lose its full swipe for no reason. The other is to turn off swiping for the row altogether, which also takes away the partial swipe that reveals the Forget button, leaving no way to forget at all. Comparing the uncovered button with _forgetButton avoids both problems, and it keeps working if Forget ever moves to the other side. For that reason both handlers go through one private method, PerformFullSwipe, instead of only the left one carrying the check.

When the swipe is refused, something still has to happen to the row. A normal full swipe ends with the swipe closed, so simply returning could leave the row dragged open with no action taken. Calling ResetViewSwipeState gives the same ending as a performed action, minus the event. Holding the row open on the Forget button would be a pleasant prompt, but it depends on how the base view settles after a full swipe, and that would have to be checked first.

Take a FavoritableAndDeletable item and a full swipe left. Under the present lines RightActionButton is the Forget button, it is clicked, and OnItemActionClicked goes out with Forget and the item. With the new lines and the flag left at true, the result is identical. With the flag at false, the button equals _forgetButton, the row closes and no event is raised. A full swipe right on the same row clicks Favorite for either value of the flag.

With no button on the swiped side, the new method returns early, so the outcome is still that nothing happens, and the flag does not matter. Pressing the Forget button directly never passes through PerformFullSwipe, so it is unaffected. Two comments need mending as well: the header says that fully swiping always raises the event, and the UpdateActions comment says that a full swipe left triggers Forget without condition.

Tests should pin the default first: a full swipe left on a deletable item raises Forget exactly once. With the flag off, the same swipe raises nothing and ends with the row closed, while a click on the button still raises Forget. An item showing Unfavorite on the right should still raise it with the flag off, which guards against a check by side. Finally, assigning a new LookupItem should leave the flag alone.

@@ -4,8 +4,9 @@
  * through OnLookupItemChanged and rebuilds the left and right action buttons from the item's
  * Actions. The three buttons are built once in the constructor and reused for every item. Clicking
  * one, or fully swiping, raises OnItemActionClicked with the action and the current item, then
- * closes the swipe. Taps and long presses are reported through OnItemClicked and
- * OnItemLongPressed.
+ * closes the swipe. With FullSwipeForgetEnabled off, a full swipe that would forget the item only
+ * closes the swipe, and Forget needs a click on its button. Taps and long presses are reported
+ * through OnItemClicked and OnItemLongPressed.
  */
 using System;
 using Android.Content;
@@ -71,6 +72,15 @@
 		/// Sent as the payload of OnItemLongPressed. It is set by whoever owns the view.
 		/// </summary>
 		public int ItemPosition { get; set; }
+
+		/// <summary>
+		/// Whether a full swipe may forget the item without a click on the Forget button. It is
+		/// true by default. When false, such a swipe only closes the row and raises no event. Full
+		/// swipes for the other actions are not affected. It belongs to the view, so it stays as
+		/// set when LookupItem changes.
+		/// </summary>
+		public bool FullSwipeForgetEnabled { get; set; } = true;
+
 		public event EventHandler OnItemClicked;
 		public event EventHandler<int> OnItemLongPressed;
 		public event Action<LookupItem.LookupItemAction, LookupItem> OnItemActionClicked;
@@ -142,7 +152,7 @@
 			// Only reached with a non-null item: either from the setter after its null check, or
 			// from that item's ActionsChanged. For example, FavoritableAndDeletable puts Favorite
 			// on the left, which a full swipe right triggers, and Forget on the right, which a
-			// full swipe left triggers.
+			// full swipe left triggers unless FullSwipeForgetEnabled is off.
 			LookupItemType itemType = LookupItemHelpers.LookupItemActionsToItemType(LookupItem.Actions);
 			switch (itemType)
 			{
@@ -209,14 +219,37 @@
 
 		public override void OnFullSwipeLeft()
 		{
-			// A full swipe left clicks the right-side button if one is shown. With none attached,
-			// nothing happens.
-			RightActionButton?.PerformClick();
+			// A full swipe left uncovers the right-side button.
+			PerformFullSwipe(RightActionButton);
 		}
 
 		public override void OnFullSwipeRight()
 		{
-			LeftActionButton?.PerformClick();
+			PerformFullSwipe(LeftActionButton);
+		}
+
+		/// <summary>
+		/// Clicks the button uncovered by a full swipe, unless that would forget the item while
+		/// FullSwipeForgetEnabled is off.
+		/// </summary>
+		private void PerformFullSwipe(View actionButton)
+		{
+			// With no button attached on that side, nothing happens.
+			if (actionButton == null)
+			{
+				return;
+			}
+
+			// Checks the button and not the side, because Unfavorite can sit on the same side as
+			// Forget and must still respond to a full swipe.
+			if (actionButton == _forgetButton && !FullSwipeForgetEnabled)
+			{
+				// Close the row, as a performed action would, but raise no event.
+				ResetViewSwipeState();
+				return;
+			}
+
+			actionButton.PerformClick();
 		}
 	}
 }
